On the contact form, leaving the tab and coming back throws away everything typed so far, even if it was never sent. Someone who checks another settings tab halfway through a long description has to start again. Keep unsent text in all four fields when the user returns to the tab, and make sure the send state matches what the form then shows.

Each navigation to the tab assigns a fresh GlobalSettingsContactModel to SettingsContact, and the comment above that assignment says outright that earlier input is discarded. Nothing around it reads the old model first, so any text the user had typed goes with it. That hurts most for the message field, where people describe an issue and are quite likely to step over to another tab to look something up.

The old model is still reachable through SettingsContact at the moment a new visit starts, so I can hold on to it in a local before the replacement and copy its text across. The alternative is to build the model once and reuse it on later visits. That would also keep the text, but it changes more than I want: the ValueChanged subscriptions below would stack up on the same field models unless they moved too, and any validation state held by the fields would probably linger. Copying only the four Value strings keeps the fresh model per visit and carries over just what the user wrote.

The copy belongs after the four ValueChanged subscriptions, when SettingsContact already points at the new model and its handlers are attached. I skip fields that are null, empty or whitespace: assigning a blank to a required field might make it show its error before the user has touched it, and the send check uses IsNullOrWhiteSpace, so such text counts as missing anyway. On the first visit there is no earlier model, so the copy is skipped entirely. After it, I call ValueChanged once directly. I expect that assigning Value raises the event, but that lives in the field model and still has to be checked; the direct call makes CanSend follow the new model either way, including when nothing was copied.

Take a user who enters the subject "Wheel stutters" and the message "Happens after waking from sleep", leaves the name and email blank, switches tab and returns. With the present lines all four fields come from the new model and neither text is carried over. With the new ones the subject and message hold those same strings, the name and email stay as the new model has them, and CanSend is false because two fields are still blank. If all four had been filled in, all four come back and CanSend is true.

A sent message should not reappear as a draft. OnClearMessage sets fields to an empty string, and a successful send probably goes through it, so the blank check leaves the next visit's form empty; that path is worth confirming. Tests should pin down a first visit with no earlier model, a partial draft, a complete draft, and a return after clearing, checking both the field values and CanSend each time. A whitespace-only field should come back untouched.

@@ -166,7 +166,11 @@
 
             NavigationParameters parameters = navigationContext.Parameters;
 
-            // Each visit replaces the whole form model, so earlier input is discarded.
+            // This is null on the first visit. Later it holds the form as the user left it.
+            GlobalSettingsContactModel previousContact = SettingsContact;
+
+            // Each visit replaces the whole form model. Unsent input is copied over from the
+            // previous model once the new one is wired.
             // IsValidRequired has only the (string, out string) signature, so the Validate
             // delegate type must match it, and that in turn picks the out-message overload of
             // IsValidEmailAddress. The send lambda wraps the Task-returning HandleOnSend inside
@@ -219,6 +223,14 @@
             SettingsContact.InputFieldNameModel.ValueChanged += ValueChanged;
             SettingsContact.InputFieldSubjectModel.ValueChanged += ValueChanged;
 
+            if (previousContact != null)
+            {
+                RestoreDraft(previousContact);
+            }
+
+            // CanSend outlives the old model, so it is reevaluated even when nothing was restored.
+            ValueChanged("");
+
             // The version text is cleared and then queried again on every visit.
             ShowFirmwareVersions();
 
@@ -304,6 +316,30 @@
                 !string.IsNullOrWhiteSpace(SettingsContact.InputFieldSubjectModel.Value);
         }
 
+        /// <summary>
+        /// Copies the text of all four fields from the model of the previous visit into the
+        /// current one.
+        /// </summary>
+        private void RestoreDraft(GlobalSettingsContactModel previousContact)
+        {
+            RestoreField(previousContact.InputFieldEmailModel, SettingsContact.InputFieldEmailModel);
+            RestoreField(previousContact.InputFieldNameModel, SettingsContact.InputFieldNameModel);
+            RestoreField(previousContact.InputFieldMessageModel, SettingsContact.InputFieldMessageModel);
+            RestoreField(previousContact.InputFieldSubjectModel, SettingsContact.InputFieldSubjectModel);
+        }
+
+        /// <summary>
+        /// Blank fields are skipped, so a field without a draft stays as untouched as on a first
+        /// visit.
+        /// </summary>
+        private static void RestoreField(Controls.InputFieldControlModel source, Controls.InputFieldControlModel target)
+        {
+            if (!string.IsNullOrWhiteSpace(source.Value))
+            {
+                target.Value = source.Value;
+            }
+        }
+
         private void OnClearMessage()
         {
             SettingsContact.InputFieldEmailModel.Value = "";
